A consignment can be saved with a location of goods that points nowhere. Saving asks only for the location type and the qualifier of identification. With those two chosen and everything else empty, the declaration is accepted although nobody can tell where the goods are. Once both are chosen, saving should also require at least one complete detail that identifies the place, and otherwise stop with a clear error in Croatian. Half-filled coordinates or addresses should not count. If the type or qualifier is missing, users should see only today's messages. Stored consignments lacking such a detail will be refused when next validated for saving.

The location of goods on a consignment is a group of values, but the Save validation looks at only two of them. The comment on LocationOfGoodsType says it is required on Save and shares the rule name NP0062 with the qualifier. Those two values say what kind of location it is and how it is identified; neither says where it is. The comment on the customs office admits that it has no rule and may stay null, and the hidden coordinate and address values are described only as persisted and filled from code. Nothing there ties the qualifier to an actual place.

Take a consignment with a type and a qualifier chosen and every other location value empty. Today both required checks are satisfied and the location raises no objection, so the object saves with a location that identifies nothing. With the new check, IsLocationOfGoodsIdentified gets past its first test because both references are set, finds no coordinates, no address and no single identifier, and returns false, which becomes an error in the Save context. Put "HRZAG" in LocationOfGoodsUN_LOCODE and the same consignment yields true and saves as before.

The most precise rule would map each qualifier to the one detail it calls for: this qualifier needs a customs office, that one needs coordinates. I am not doing that here. It would rest on the code values of the qualifier reference data, which this class does not define, and a wrong guess would reject good declarations. Requiring at least one complete detail, whichever it is, closes the hole with only the properties this class owns. The price is that a detail which does not match the chosen qualifier still passes, and I accept that for now.

Another tempting route is a plain required rule on each detail, in the manner of the type and qualifier. That cannot work, because the details are alternatives: a location given by customs office has no reason to carry an authorisation number as well. The condition spans several properties, so a boolean property checked by RuleFromBoolProperty fits better than a set of single-property attributes. It has no setter and is marked NonPersistent, so it adds no column, and Browsable(false) keeps it off the screens. I set SkipNullOrEmptyValues to false so that a false result cannot be taken for an empty value and skipped.

What counts as complete needs care. Latitude "45.8150" with no longitude is a line, not a point, so both coordinates must be there. A street address needs street, city and country; its postcode stays optional because not every country uses one. A postcode address needs postcode and country, with the house number optional. The additional identifier and the contact person only supplement a location, so neither counts alone. Text is tested with IsNullOrWhiteSpace, so a few blanks do not pass for an authorisation number.

When the type or the qualifier is missing, the property returns true on purpose. The existing required rules already report that, and a further error about details would be noise before the user has said how the place is identified. It also leaves the start of a header alone: AESREEHeader creates an empty consignment and sets itself as its Header, and such a consignment is still stopped by the same rules as today, with no new message on top.

The coordinates, economic operator and addresses are hidden in the detail view, so a user working by hand can satisfy the check only through the authorisation number, the UN_LOCODE or the customs office. UsedProperties names those three, which lets the error point at fields the user can reach. Values set by an import still count. Anyone who picks a qualifier meant for an address and has only the form will now be stopped; whether those fields should become visible is a separate decision.

Tests should pin the empty case as failing, each single identifier as passing, and coordinates and both kinds of address as passing only when complete. They should also fix that a missing type or qualifier yields true. Consignments already stored without a detail still load, but they will fail when next validated for saving, which is the intended effect.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Required on Save. It shares the rule Name "NP0062" and message text with the qualifier
         /// rule below, so a user sees the same message whether one or both of the two values are
-        /// missing.
+        /// missing. Once both are set, IsLocationOfGoodsIdentified checks that the place itself is
+        /// given.
         /// </summary>
         private RDTypeOfLocation _LocationOfGoodsType;
         [XafDisplayName("LocationOfGoodsType")]
@@ -195,7 +196,8 @@
             set => SetPropertyValue(nameof(LocationOfGoodsUN_LOCODE), ref _LocationOfGoodsUN_LOCODE, value);
         }
         /// <summary>
-        /// A reference to a CustomsOffice row; it has no validation rule, so it may stay null.
+        /// A reference to a CustomsOffice row; it may stay null as long as another detail
+        /// identifies the place, see IsLocationOfGoodsIdentified.
         /// </summary>
         private CustomsOffice _LocationOfGoodsCustomsOffice;
         [XafDisplayName("LocationOfGoodsCustomsOffice")]
@@ -215,7 +217,8 @@
         /// <summary>
         /// This property and the ones after it through the postcode-address country are hidden in
         /// list, detail and lookup views, even though they carry a layout group. They remain
-        /// persisted and can only be filled from code, such as an import or mapping routine.
+        /// persisted and can only be filled from code, such as an import or mapping routine. Values
+        /// set that way count in IsLocationOfGoodsIdentified.
         /// </summary>
         private string _LocationOfGoodsGNSSLatitude;
         [XafDisplayName("LocationOfGoodsGNSSLatitude")]
@@ -375,6 +378,42 @@
         }
 
         /// <summary>
+        /// Checked on Save: a location with a type and a qualifier must also carry at least one
+        /// complete detail that identifies the place. The additional identifier and the contact
+        /// person only supplement a location, so they do not count. UsedProperties names the three
+        /// details that a user can fill in the detail view.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESREE-CS-LocationOfGoodsIdentified", DefaultContexts.Save, CustomMessageTemplate = "PE 1615 Lokacija robe mora sadržavati barem jedan potpun podatak koji određuje mjesto robe.", SkipNullOrEmptyValues = false, UsedProperties = "LocationOfGoodsAuthorisationNumber, LocationOfGoodsUN_LOCODE, LocationOfGoodsCustomsOffice", ResultType = ValidationResultType.Error, Name = "NP0062")]
+        public bool IsLocationOfGoodsIdentified
+        {
+            get
+            {
+                // A missing type or qualifier is already reported by its own required rule.
+                if (LocationOfGoodsType == null || LocationOfGoodsQualifierOfIdentification == null)
+                {
+                    return true;
+                }
+                bool hasCoordinates = !string.IsNullOrWhiteSpace(LocationOfGoodsGNSSLatitude)
+                    && !string.IsNullOrWhiteSpace(LocationOfGoodsGNSSLongitude);
+                // The postcode is optional here, because not every country uses one.
+                bool hasStreetAddress = !string.IsNullOrWhiteSpace(LocationOfGoodsAddressStreetAndNumber)
+                    && !string.IsNullOrWhiteSpace(LocationOfGoodsAddressCity)
+                    && LocationOfGoodsAddressCountry != null;
+                bool hasPostcodeAddress = !string.IsNullOrWhiteSpace(LocationOfGoodsPostcodeAddressPostcode)
+                    && LocationOfGoodsPostcodeAddressCountry != null;
+                return !string.IsNullOrWhiteSpace(LocationOfGoodsAuthorisationNumber)
+                    || !string.IsNullOrWhiteSpace(LocationOfGoodsUN_LOCODE)
+                    || LocationOfGoodsCustomsOffice != null
+                    || LocationOfGoodsGNSSEconomicOperator != null
+                    || hasCoordinates
+                    || hasStreetAddress
+                    || hasPostcodeAddress;
+            }
+        }
+
+        /// <summary>
         /// Shown in the vertical "Other" group together with the supporting documents, additional
         /// references and additional information.
         /// </summary>
